When a mission clear reply arrives, the new ticket and appli point totals overwrite the saved ones, so nothing can tell how much the clear changed them. StoryMissionCheckController should be able to read both differences from the request component, so that the player can be shown them.

The clear callback converts ticket_count and appli_point from the reply and writes them straight into PlayerPrefs. The totals held there a moment earlier are the only local record of what the player had before, and they are gone once SetInt runs. Any later code that wants to say "you got two tickets" has only the new total to work with.

The difference therefore has to be taken here, between converting the reply and saving it. The controller could read PlayerPrefs before sending the request, but the totals might move while the call is pending, and it would have to repeat the key names. StoryMissionCheckController already holds this component and calls RequestMissionClearAPI on it, so two properties with private setters, TicketCountChange and AppliPointChange, are the smallest way to hand the numbers over. Extra PlayerPrefs keys would turn a passing result into saved state, and adding entries to the reply dictionary would mix local values with server data.

With 3 tickets saved and a reply of 5, the present code stores 5 and the 3 is lost; the new code still stores 5 and leaves TicketCountChange at 2. If no ticket_count was ever saved, a plain GetInt would return 0 and report all 5 as a change, so I pass the new total as the default and the result is 0. I keep the sign: a saved 5 and a reply of 4 gives -1, which is honest about a total that went down. The figures compare against the locally saved totals, so a stale local value shows up in them too.

I finish the ticket save before converting appli_point, so the order of conversions and writes stays as it is today. Both properties are set before missionClearParam is assigned, so whatever follows in the callback, probably including the clear popup, can read them. They keep their values until the next non-null clear reply. A test should pin down the rise, the drop, the unsaved key and the unchanged stored totals.

@@ -50,6 +50,18 @@
 		}
 		
 		/// <summary>
+		/// 直近のミッション完了によるチケット枚数の増減.
+		/// 次の完了情報を受信するまで保持する
+		/// </summary>
+		public int TicketCountChange { get; private set; }
+		
+		/// <summary>
+		/// 直近のミッション完了によるappli_pointの増減.
+		/// 次の完了情報を受信するまで保持する
+		/// </summary>
+		public int AppliPointChange { get; private set; }
+		
+		/// <summary>
 		/// ミッション開始API.
 		/// ミッション開始が始まった時
 		/// </summary>
@@ -159,8 +171,14 @@
 			// as in the start reply.
 			if (receive_data_arr != null) {
 				// チケット情報取得
-				PlayerPrefs.SetInt ("ticket_count", (int)System.Convert.ToDouble (receive_data_arr ["ticket_count"]));
-				PlayerPrefs.SetInt ("appli_point", (int)System.Convert.ToDouble (receive_data_arr ["appli_point"]));
+				// Each change is taken against the saved total before it is overwritten. A total
+				// that was never saved counts as no change.
+				int ticketCount = (int)System.Convert.ToDouble (receive_data_arr ["ticket_count"]);
+				this.TicketCountChange = ticketCount - PlayerPrefs.GetInt ("ticket_count", ticketCount);
+				PlayerPrefs.SetInt ("ticket_count", ticketCount);
+				int appliPoint = (int)System.Convert.ToDouble (receive_data_arr ["appli_point"]);
+				this.AppliPointChange = appliPoint - PlayerPrefs.GetInt ("appli_point", appliPoint);
+				PlayerPrefs.SetInt ("appli_point", appliPoint);
 				
 				this.missionClearParam = receive_data_arr;
 				// Each category resets its own request flag to NotRequest and its chara id and
